Several account tests check many things under one name. The bad mobile numbers run in a single loop, as do the five admin user record types, so a failure names neither the number nor the record type and the remaining ones are never tried. The password-repeat test and the national code and mail test also check the sign-up form first and the account form after it, so a sign-up failure hides the account result. Each number, record type and form in these tests should be reported separately, with every existing check kept. The form tests for missing fields can stay as they are.

The value of a validation test lies mostly in what it says when it breaks, and here two tests say too little. SignInMobileIsElevenDigitsFrom09 walks six bad numbers in a foreach, and AdminUserRecordsShareTheUserRules walks five record objects the same way. Both are plain facts, so the runner knows each of them by one name only, whatever went wrong inside.

The cause is the loop itself. Every pass runs the same source lines, so even a stack trace with a line number cannot tell the fifth number from the first. Check.Fails receives the model and the expected errors, and its failure text probably compares errors rather than describing the input; that would have to be checked, but I do not want to depend on it. The first failing pass also throws out of the loop, so later values get no verdict at all.

Take "+989121234567" as an example. Suppose the LoginModel rule were loosened so that it accepted the international form. Today the loop stops at the fifth value, the report carries only the test name, and "0912 123 4567" is never tried. With one case per value, the report shows the test name with bad set to "+989121234567", and the spaced number still gets its own result.

xUnit already has the tool for this: a theory with inline data. The alternative is to keep the loops and wrap each pass in a try and catch that rethrows with a label, or that collects failures into one long message. That rebuilds by hand what the runner does, and it still yields a single pass or fail for the whole set. Theories also let me rerun just the one case that broke, so I choose them.

The mobile numbers are short strings, so they sit well as inline data and need no extra label. I keep both sign-in forms inside each case, because they receive the same value and the two checks stand on separate lines. The cost is that a LoginModel failure hides the TemplateLoginModel result for that one value, which I accept in return for keeping a single list of numbers.

While moving the explanation of those numbers I have to correct it. The comment claims that each value breaks the rule in one way, but "0812123456" has ten digits as well as an 08 prefix. Once each value stands as its own case, a reader will trust that description when a case fails, so it should say that this one is also a digit short. Whether an eleven-digit 08 number deserves a case is a separate question about coverage, and I leave the values as they are.

The admin records are objects, which make poor case names. Passing the type instead gives a readable name and lets the test build a fresh instance. For DriverAdminModel, a wrong message today fails the test without saying which record was being checked, and UserPartyCompanyAdminModel and PersonnelAdminModel are skipped. Afterwards the failing case carries the DriverAdminModel type and the other four still run. Each of these types is already created with an empty constructor, so Activator can do the same. Assert.IsAssignableFrom then hands back a UserModel and fails clearly if someone lists a type that does not derive from it. Type and Activator need the System namespace, which I import explicitly rather than assume that the project supplies it.

The steps inside the record test must keep their order. The empty record is checked first, then the names and the loose mobile "12345678901" are filled in and must pass, and then the three bad values are set on the same object. Splitting those steps would mean repeating the setup, and they already sit on distinct lines, so I keep them as one sequence per type.

PasswordRepeatMustEqualPassword and NationalCodeAndMailAreOptionalButChecked have a milder form of the same trouble. Each finishes with the sign-up form and then starts an independent scenario on a fresh account model, with different values: the account half changes Password to "other" in one, and uses "00123456789" and "ali.example.com" in the other. Nothing carries over, so a sign-up failure has no reason to suppress the account verdict. Giving the account halves their own facts solves that, and the existing names stay on the sign-up halves so that anyone filtering by name still finds them.

What matters most is that no check is lost on the way. The six numbers must still reach both sign-in forms, all five record types must still go through the three steps, and every expected message must stay exactly as written, including the mobile message spelled out for the admin records. The number of reported tests grows, which is the intended effect, while the models and their rules are untouched.

@@ -5,6 +5,7 @@
  * message". The messages come from the shared Msg constants or from the two required-field
  * messages kept here, because the forms differ in which of these they report.
  */
+using System;
 using Models.Admin;
 using Models.User;
 
@@ -32,16 +33,20 @@
             "UserName: " + MobileRequired, "Password: " + Msg.Password);
     }
 
-    [Fact]
-    public void SignInMobileIsElevenDigitsFrom09()
+    // The values break the mobile rule by, in order: no leading zero, an 08 prefix (also a digit
+    // short), ten digits, twelve digits, the international form, and spaces between the digit
+    // groups. Each is its own case, so a failure names the value.
+    [Theory]
+    [InlineData("9121234567")]
+    [InlineData("0812123456")]
+    [InlineData("0912123456")]
+    [InlineData("091212345678")]
+    [InlineData("+989121234567")]
+    [InlineData("0912 123 4567")]
+    public void SignInMobileIsElevenDigitsFrom09(string bad)
     {
-        // Each value breaks the mobile rule in one way: no leading zero, an 08 prefix, ten digits,
-        // twelve digits, the international form, and spaces between the digit groups.
-        foreach (var bad in new[] { "9121234567", "0812123456", "0912123456", "091212345678", "+989121234567", "0912 123 4567" })
-        {
-            Check.Fails(new LoginModel { UserName = bad, Password = "x" }, "UserName: " + Msg.Mobile);
-            Check.Fails(new TemplateLoginModel { UserName = bad, Password = "x" }, "UserName: " + Msg.Mobile);
-        }
+        Check.Fails(new LoginModel { UserName = bad, Password = "x" }, "UserName: " + Msg.Mobile);
+        Check.Fails(new TemplateLoginModel { UserName = bad, Password = "x" }, "UserName: " + Msg.Mobile);
     }
 
     /// <summary>
@@ -80,6 +85,11 @@
         // case-sensitive.
         signUp.Password1 = "Secret";
         Check.Fails(signUp, "Password1: با رمز عبور یکسان نیست");
+    }
+
+    [Fact]
+    public void AccountPasswordRepeatMustEqualPassword()
+    {
         var account = Account();
         // Changing Password instead of the repeat still reports the error on Password1.
         account.Password = "other";
@@ -101,30 +111,39 @@
         signUp.NationalCode = "001234567";
         signUp.Mail = "ali@example";
         Check.Fails(signUp, "NationalCode: " + Msg.NationalCode, "Mail: " + Msg.Mail);
+    }
+
+    [Fact]
+    public void AccountNationalCodeAndMailAreChecked()
+    {
         var account = Account();
         account.NationalCode = "00123456789";
         account.Mail = "ali.example.com";
         Check.Fails(account, "NationalCode: " + Msg.NationalCode, "Mail: " + Msg.Mail);
     }
 
-    [Fact]
-    public void AdminUserRecordsShareTheUserRules()
+    // The cases pass the record type rather than an instance, so a failure names the record.
+    [Theory]
+    [InlineData(typeof(UserModel))]
+    [InlineData(typeof(AdministratorModel))]
+    [InlineData(typeof(DriverAdminModel))]
+    [InlineData(typeof(UserPartyCompanyAdminModel))]
+    [InlineData(typeof(PersonnelAdminModel))]
+    public void AdminUserRecordsShareTheUserRules(Type record)
     {
-        foreach (var user in new UserModel[] { new(), new AdministratorModel(), new DriverAdminModel(), new UserPartyCompanyAdminModel(), new PersonnelAdminModel() })
-        {
-            Check.Fails(user, "FName: " + Msg.Required, "LName: " + Msg.Required, "Mobile: " + MobileRequired);
-            user.FName = "Ali";
-            user.LName = "Rezaei";
-            // An eleven-digit mobile that does not start with 09 passes here, so these user
-            // records apply a looser mobile rule than the sign-in forms.
-            user.Mobile = "12345678901";
-            Check.Passes(user);
-            user.Mobile = "0912123456";
-            user.NationalCode = "12345";
-            user.Mail = "ali@";
-            // The mobile message here differs from Msg.Mobile, so it is written out.
-            Check.Fails(user, "NationalCode: " + Msg.NationalCode, "Mail: " + Msg.Mail, "Mobile: موبايل وارد شده معتبر نيست");
-        }
+        var user = Assert.IsAssignableFrom<UserModel>(Activator.CreateInstance(record));
+        Check.Fails(user, "FName: " + Msg.Required, "LName: " + Msg.Required, "Mobile: " + MobileRequired);
+        user.FName = "Ali";
+        user.LName = "Rezaei";
+        // An eleven-digit mobile that does not start with 09 passes here, so these user
+        // records apply a looser mobile rule than the sign-in forms.
+        user.Mobile = "12345678901";
+        Check.Passes(user);
+        user.Mobile = "0912123456";
+        user.NationalCode = "12345";
+        user.Mail = "ali@";
+        // The mobile message here differs from Msg.Mobile, so it is written out.
+        Check.Fails(user, "NationalCode: " + Msg.NationalCode, "Mail: " + Msg.Mail, "Mobile: موبايل وارد شده معتبر نيست");
     }
 
     [Fact]
